GetMigrationInProcessFlag and GetToolRunGuid each spell out the same routine for reading a string from the current user's settings key, and only the value name differs. Any correction to how such a string is read has to be repeated in both. The two methods should no longer carry their own copies, while callers keep getting exactly what they get today, including null when nothing usable is stored.

Both getters do the same thing. They open CommonRegistryHelper.RegistrySubKey under Registry.CurrentUser, check that the key came back non-null, read one value, cast it to string, and return it. Any exception is swallowed by an empty catch, and every path that does not return a value ends in return null. The only thing that differs between the two bodies is the literal, "po_is" in one and "g_trg_uuid" in the other. Sixteen lines therefore carry one piece of information, and a reader has to compare the blocks closely to see that nothing else varies.

The class already has a private method for this, GetRegistrySettingAsValue, which takes the value name and returns a string. I want each getter to be a single call to it with its own literal. Writing a new shared reader would leave the class with two ways to do one job, so I prefer to lean on the existing one. Having one getter call the other with a parameter would be worse, since neither public name describes a general read. The signatures stay public, static and parameterless, so calling code compiles unchanged.

The swap is only safe if the shared method matches the present bodies in four respects: the same sub key under the current user, null when the key is absent, a direct cast to string rather than ToString, and exceptions swallowed with null as the result. I expect it does, but this has to be checked before relying on it. The cast matters most. If "po_is" somehow holds the DWORD 1, the cast throws today, the catch absorbs it, and the caller receives null. A ToString conversion would hand back "1" instead, and a caller could take that for a config path.

Take an ordinary value first. With "po_is" set to the string C:\work\config.xml, the present lines return that path; the new line passes "po_is" to the shared reader and should return the same path. Now take "g_trg_uuid" when the key exists but the value was never written. GetValue gives null, the cast of null to string is harmless, and the method returns null; the new line should give null too. A missing key also ends in null, today through the failed parentKey check.

The value names have to stay character for character, because settings already saved on a user's machine are found by them. Swapping the two literals is a slip that would still compile, so a test should store different strings under "po_is" and "g_trg_uuid" and assert that each getter returns its own. It should also pin null for an absent value and null for a non-string value. The doc comments above both methods describe what they fetch rather than how, so they remain true as they stand.

@@ -96,22 +96,7 @@
         /// <returns>``0.</returns>
         public static string GetMigrationInProcessFlag()
         {
-            try
-            {
-                using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(CommonRegistryHelper.RegistrySubKey))
-                {
-                    if (parentKey != null)
-                    {
-                        return (string)parentKey.GetValue("po_is");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return null;
+            return GetRegistrySettingAsValue("po_is");
         }
 
         /// <summary>
@@ -120,22 +105,7 @@
         /// <returns>``0.</returns>
         public static string GetToolRunGuid()
         {
-            try
-            {
-                using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(CommonRegistryHelper.RegistrySubKey))
-                {
-                    if (parentKey != null)
-                    {
-                        return (string)parentKey.GetValue("g_trg_uuid");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return null;
+            return GetRegistrySettingAsValue("g_trg_uuid");
         }
 
         /// <summary>
